When a range expansion is asked to leave out inactive entities and nothing remains, the error only says that no entity matches the range. That is misleading when the range does match entities and all of them are inactive: the user goes looking for a typo in the range while the IncludeInactive argument is what emptied the result.

Whenever inactive entities are excluded and the result is empty, the error should also state that IncludeInactive is FALSE. Expansions that include inactive entities, or that have no such argument, should keep their present message, and the exception type should stay the same.

The expansion with an inactive flag coerces the flag to a boolean, maps true to InactiveEntityHandling.Include and false to InactiveEntityHandling.Exclude, and passes that to ExpandAsync with the range. If the sequence comes back empty, SideEffectIfEmpty throws an ArgumentException whose text is Resources.NoEntityMatchesRange formatted with the range and nothing else. The comment above it already admits the consequence: a range that matches only inactive entities raises the no-match error when the flag is false.

So two inputs decide whether the result is empty, and the message reports only one of them. With the flag false, an empty result means that no active entity matches, which is a weaker statement than the one the error makes. The flag is easy to overlook as the cause, particularly when the value comes from another cell. The boolean is already a local in the lambda when the exception is built, so the cause is known there and simply not passed on.

Take a range of 4000:4999 where every matching account is inactive, and suppose the resource reads "No entity matches range {0}". With the flag false, the present lines throw "No entity matches range 4000:4999", although entities in that range do exist. With the new lines the same call throws "No entity matches range 4000:4999 (IncludeInactive = FALSE)", assuming the argument's localized name is IncludeInactive. The user now sees the second condition and can change it.

Now the same range with the flag omitted. The coercion is called with defaultIfMissing set to true, so the handling is Include. If nothing comes back, then nothing matches at all, and the plain message is right. The new lines pass areInactiveExcluded as false in that case, and the text comes out character for character as it does today. An explicit TRUE takes the same path.

I consider a more precise answer: on an empty result, expand again with Include and say outright whether inactive entities match. That would separate a mistyped range from an all-inactive one, but it runs a second expansion on the failing path, which probably means more work against the connection, and it needs a new sentence for the message. Stating the filter that was in force is true in both situations, costs nothing and gives the user enough to try the call again. For a mistyped range with the flag false the note also appears, and it is still accurate, because it states a setting and does not claim that inactive matches exist.

The wording needs some care because the base message comes from Resources. A new English sentence in the middle of localized text would look wrong, and a new resource entry reaches beyond this class. The note can be assembled from Resources.IncludeInactive, which should be the localized name the user meets as the argument's name, plus the worksheet literal FALSE. A localized Excel may display that literal in its own language, but FALSE is still recognisable, and the argument name beside it carries most of the meaning.

I print the coerced meaning and not the raw argument value. If the coercion accepts something like 0 as false, which I expect but would check, the message says FALSE and so shows how the input was understood. Echoing the raw value would also mean dealing with whatever object the worksheet passes in. The array handed to RunAsTask keeps the raw Value as it is now, because that array describes the inputs of the call and has nothing to do with the error text.

Both expansion helpers build the same exception inline today. Rather than let the two copies drift, I put the construction in one private method, CreateNoMatchException, which takes the range and whether inactive entities are excluded. The helper without a flag always passes false, so its message does not change. The method returns the exception and the lambdas keep the throw themselves, so SideEffectIfEmpty still receives a lambda that throws, the type is still ArgumentException, and the check stays in the same position before AsObjectMatrixColumn.

A few comments have to follow. The header says the two helpers differ only in whether the flag is coerced and applied, which stops being the whole story once one of them can name the flag in its error. The comment in the flagless helper describes the message being formatted in place, and the comment on the Include and Exclude mapping should say that the error now mentions the flag.

A test should pin four cases at the level of the thrown exception. An empty expansion with the flag false carries the base message followed by the note. An empty expansion with the flag true, and one with the flag omitted, carry the base message alone. An empty expansion of an entity without the flag also carries the base message alone. It is also worth asserting that a non-empty result with the flag false returns its column without raising anything, since the note must only ever appear on the empty path.

@@ -5,8 +5,8 @@
  * Common.Container, so they take no connection argument. The EXPAND…RANGE and …WITHHISTORY
  * functions go through RunAsTask with a connection name, resolve their services from that
  * connection's scope, and pass an array of their raw inputs along. The entity expansions funnel
- * into two private helpers, which differ only in whether an IncludeInactive flag is coerced and
- * applied.
+ * into two private helpers, which differ in whether an IncludeInactive flag is coerced and
+ * applied, and therefore in whether the error for an empty result can mention that flag.
  */
 using Autofac;
 using ExcelDna.Integration;
@@ -295,11 +295,11 @@
                 // functions, which use the root Common.Container.
                 var connectionScopeResolver = Common.GetConnectionScope(computationContext.Connection).Context;
                 // The range is expanded to one string per matched entity through valueSelector.
-                // SideEffectIfEmpty receives a lambda that throws ArgumentException with the range
-                // text formatted into NoEntityMatchesRange, and the sequence then becomes the
-                // returned object matrix through AsObjectMatrixColumn.
+                // SideEffectIfEmpty receives a lambda that throws the no-match error, which never
+                // mentions inactive entities here because nothing is filtered out, and the
+                // sequence then becomes the returned object matrix through AsObjectMatrixColumn.
                 return (await connectionScopeResolver.Resolve<IExpandEntityRangeWithoutActiveFlagToDescriptionSequence<TEntity>>().ExpandAsync(range, valueSelector))
-                    .SideEffectIfEmpty(() => throw new System.ArgumentException(string.Format(Resources.NoEntityMatchesRange, range))).AsObjectMatrixColumn();
+                    .SideEffectIfEmpty(() => throw CreateNoMatchException(range, areInactiveExcluded: false)).AsObjectMatrixColumn();
             },
             new object[] { connectionName, range },
             callerFunctionName);
@@ -332,13 +332,30 @@
 
                     // True maps to Include and false maps to Exclude, which drops
                     // inactive entities before the empty check. A range that matches only inactive
-                    // entities therefore raises the no-match error when IncludeInactive is false.
+                    // entities therefore raises the no-match error when IncludeInactive is false,
+                    // and the error then names the flag, since the range alone may not be at fault.
                     return (await connectionScope.Context.Resolve<IExpandEntityRangeWithActiveFlagToDescriptionSequence<TEntity>>()
                     .ExpandAsync(range, (shouldIncludeInactive) ? InactiveEntityHandling.Include : InactiveEntityHandling.Exclude, valueSelector))
-                    .SideEffectIfEmpty(() => throw new System.ArgumentException(string.Format(Resources.NoEntityMatchesRange, range))).AsObjectMatrixColumn();
+                    .SideEffectIfEmpty(() => throw CreateNoMatchException(range, areInactiveExcluded: !shouldIncludeInactive)).AsObjectMatrixColumn();
                 },
                 new object[] { connectionName, range, shouldIncludeInactiveEntities.Value },
                 callerFunctionName);
         }
+
+        /// <summary>
+        /// Builds the error for an expansion that yields nothing. When inactive entities are
+        /// excluded, the message also states that setting, because the range may well match
+        /// entities that are all inactive.
+        /// </summary>
+        private static System.ArgumentException CreateNoMatchException(string range, bool areInactiveExcluded)
+        {
+            var message = string.Format(Resources.NoEntityMatchesRange, range);
+
+            // The addition consists of the localized argument name and the worksheet literal
+            // FALSE, so it reads the same way as the argument does in a formula.
+            return new System.ArgumentException(areInactiveExcluded
+                ? $"{message} ({Resources.IncludeInactive} = FALSE)"
+                : message);
+        }
     }
 }
